Both directions of the tenant configuration conversion fail with bare framework exceptions when the data is incomplete. A record without a tenant ID, or a tenant whose financial years or allowed users are missing from the file, gives an error that names neither the tenant nor the year. The errors should say which entry is broken, so a bad configuration file or record list can be fixed without a debugger.

`ReadFromConfigurationObject` groups the flat records by `TenantID` and turns the groups into a dictionary. The existing comment already notes that a null `TenantID` makes `ToDictionary` throw. That exception is an `ArgumentNullException` about a null key, and it does not say which record caused it. Take the records (null,2023) and (B,2023). Today the caller gets only "Value cannot be null" for parameter `key`. I want to find the offending records before grouping and throw an `InvalidOperationException` that lists their `FinancialYearID`s. The same input would then report that the financial year configuration(s) 2023 have no TenantID. I collect the IDs with `Where`/`Select` and do not use `FirstOrDefault` with a null check. That way every broken record is named at once, and the code does not depend on whether the record type is a class.

In `WriteToConfigurationObject` the data comes from a deserialized file. When a `Tenant` element leaves out its `FinancialYears` or `AllowedUsers` element, those arrays are probably null after deserialization. The inner `foreach` then throws a `NullReferenceException`, and `tenant.AllowedUsers.ToList()` throws an `ArgumentNullException` for `source`. Neither names the tenant. I check both arrays at the top of the tenant loop and throw an `InvalidOperationException` that names the tenant ID and the missing element. I considered treating a missing array as empty. That would quietly accept a file that is probably broken and change what gets written, so I make the existing failure clearer, though a tenant with an empty FinancialYears and no AllowedUsers, which used to pass, now fails as well.

Valid input behaves exactly as before. The results, the order of records and the logging copy do not change. What callers notice is the exception type and message in these failure cases, which now become `InvalidOperationException`. That type needs `using System;`, which the file does not have yet. A null `FinancialYearConfigurations` still fails with an `ArgumentNullException`, now from `Where` instead of `GroupBy`. I reword the grouping comment so it no longer says that `ToDictionary` throws.

Tests should cover these cases. Records (null,2023), (B,2023) should throw with "2023" in the message. A tenant "T1" with no FinancialYears element should throw with "T1" and "FinancialYears" in the message. A tenant with years but no allowed users should name "AllowedUsers". A normal round trip should still produce A/2023, A/2024, B/2023.

@@ -6,6 +6,7 @@
  * copy the logging settings.
  */
 using Sesam.Components.Configuration;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Serialization;
@@ -29,7 +30,13 @@
             TenantConfiguration tenantConfiguration = (TenantConfiguration)configurationObject;
             var financialYears = tenantConfiguration.FinancialYearConfigurations;
             // Records (A,2023), (B,2023), (A,2024) give keys A and B, and A holds two records in
-            // input order; a null TenantID makes ToDictionary throw.
+            // input order. Records without a TenantID cannot be grouped, so they are reported by
+            // their FinancialYearID before grouping.
+            var yearsWithoutTenant = financialYears.Where(financialYearConfiguration => financialYearConfiguration.TenantID == null).Select(financialYearConfiguration => financialYearConfiguration.FinancialYearID).ToList();
+            if (yearsWithoutTenant.Count > 0)
+            {
+                throw new InvalidOperationException($"Cannot build the tenant configuration: the financial year configuration(s) {string.Join(", ", yearsWithoutTenant)} have no TenantID.");
+            }
             var groupedByTenantFy = financialYears.GroupBy(financialYearConfiguration => financialYearConfiguration.TenantID).ToDictionary(groupedFinancialYearConfigurations => groupedFinancialYearConfigurations.Key, groupedFinancialYearConfigurations => groupedFinancialYearConfigurations);
 
             foreach (var keyValuePair in groupedByTenantFy)
@@ -78,6 +85,16 @@
             // A/2024, B/2023 in that order.
             foreach (var tenant in this.Tenants)
             {
+                if (tenant.FinancialYears == null)
+                {
+                    throw new InvalidOperationException($"Tenant '{tenant.TenantID}' in the tenant configuration has no FinancialYears element.");
+                }
+
+                if (tenant.AllowedUsers == null)
+                {
+                    throw new InvalidOperationException($"Tenant '{tenant.TenantID}' in the tenant configuration has no AllowedUsers element.");
+                }
+
                 foreach (var financialYear in tenant.FinancialYears)
                 {
                     var financialYearConfig = new FinancialYearConfigurationData();
